When a player opens a shop, nothing tells the caller whether the goods it already holds predate a scheduled refresh. The only schedule query looks forward: once a refresh time passes, it counts down to the next one, so an old goods list looks as valid as a new one.

Callers should be able to ask whether one shop's goods are out of date, get every scheduled shop that is, and learn how long ago the last scheduled refresh was and at which time of day. A shop whose goods have not been taken yet counts as out of date. Existing queries must keep their results.

The schedule is only read in one direction today. GetNextRefreshTime takes the local clock plus SCDiffTime, settles on a time from ShopsRefreshTimeData, turns it into a date and returns the seconds left. When no time is left today, it moves to the next day and takes the first entry. That serves a countdown, but it says nothing about what has already gone by.

The second half of the gap is in GetShopGoods. It sets the sold-out flags, returns the grouped goods and forgets the call. The class therefore has no idea how old the goods in a caller's hands are, and the caller cannot work it out from the countdown either, because a countdown that has rolled over looks like any other.

Take a shop with the times "09:00" and "21:00" and goods taken at 20:50:00. At that moment the countdown is 605 seconds, to 21:00:05. If the player comes back at 21:10:00, the present lines give 42605 seconds and "09:00", which is the next morning. That answer is correct, yet nothing in it reveals that the goods from 20:50 belong to the previous round.

So I need two facts side by side: when the goods were taken, and when the schedule last came round. If the first is earlier than the second, the goods are out of date. Both have to be on the same clock, and the only clock that makes sense here is the server-adjusted one that GetNextRefreshTime already uses. I move that sum into GetServerDate so the record and the queries cannot drift apart by using different sources.

For the first fact I record the moment inside GetShopGoods, per shop, in a new dictionary. The alternative is to make callers pass in the time they got their list, which keeps this class free of extra state. I decide against it because each caller would then have to keep a date per shop and know to apply SCDiffTime to it, and this class already holds static state for every shop. The shop panel calls GetShopGoods with the good ids and the sold list, probably when a reply from the server arrives, so that call is the natural point to note.

That choice has one consequence worth writing down: calling GetShopGoods again with an old list would make it count as new. I say so in its summary. I still have to check that no caller uses it merely to regroup ids it already has; if one does, that caller would hide a refresh that has passed.

For the second fact I walk the day's times from the end and take the first moment that is not later than now. If none qualifies, the last refresh was yesterday's final one. The date has to be built by the same rule as the countdown, including the fixed 5 seconds, otherwise the two queries would disagree about when "21:00" happens. I put that construction in GetRefreshDate and let GetNextRefreshTime use it, so its result stays the same: 13:20:00 against 21:00 still gives 27605 seconds.

With the new lines, the example at 21:10:00 works out as follows. The last refresh date is 21:00:05 today, the goods were taken at 20:50:00, and IsGoodsOutdated returns true. GetLastRefreshTime returns 595 seconds and hands back "21:00". Once the caller takes a new list, the recorded moment becomes later than 21:00:05 and the answer turns to false.

The case just after midnight needs the day step. Suppose goods are taken at 22:00 and the player looks again at 08:00 the next morning. Neither time has come round on the new day, so the last refresh is 21:00:05 of the day before, 39595 seconds ago. The goods are newer than that, so they are still good. At 09:00:05 they stop being so, because a moment equal to now counts as having come round.

The seconds around a refresh deserve a thought too. Goods taken at 21:00:02 are earlier than 21:00:05 and are reported as out of date from 21:00:05 on. I prefer that to treating them as new, since the 5 seconds look like a margin for the server, and a list taken inside it could still be the old one. The cost is at most one more request. Goods taken at exactly 21:00:05 are not out of date, because the comparison is strict.

A shop with no recorded moment has to answer something. I return true, because a caller with nothing in hand needs goods anyway, and an unknown age should not pass as a current one. InitShopsGoods builds new good objects, so I clear the record there as well: goods handed out before it no longer share their flags with the table, and asking for a new list is the right advice. An id without refresh times throws, as it does in GetNextRefreshTime, and I look up the schedule before the record so that this holds whether or not goods were taken.

The panel keeps goods for several shops, so asking one id at a time would be clumsy when it wants to know what to request again. GetOutdatedShops goes over the shops that have refresh times and collects those that are out of date. Shops without a schedule never appear, which also means it does not throw for them. It reads the clock once for the whole pass, so two shops sharing a time cannot get different verdicts because the time came round between them.

Nothing changes in the signatures callers use now, and GetShopGoods returns the same goods in the same order. Besides recording the moment, the one new thing it does is read TimeManager, which GetNextRefreshTime already depends on. If goods could be taken before the server difference is known, the recorded moment would be off by that difference, so the order of start-up still has to be checked.

A test should pin the comparison at its edges: goods taken before, at and after the 5-second mark, a look before the day's first time, a shop with a single time, and a shop never taken. It should also check that GetNextRefreshTime gives what it gives today, both for a time later the same day and for the step to the next day. Since the clock comes from DateTime.Now, such a test probably has to choose its config times relative to the current one, or steer SCDiffTime if that can be set.

@@ -3,8 +3,10 @@
  * dictionaries, then answers queries from them. InitShopsCfgData must run before any getter,
  * because every query indexes these dictionaries by shop id, and a missing id throws. GetShopGoods
  * groups the listed goods by display order and marks sold-out flags on the shared good objects,
- * which SoldOut also changes. GetRefreshInfo prices the next manual refresh, and
- * GetNextRefreshTime returns the seconds until the next scheduled refresh, using server-adjusted
+ * which SoldOut also changes. It also records when the goods were taken, so that IsGoodsOutdated
+ * and GetOutdatedShops can tell whether a scheduled refresh has come round since. GetRefreshInfo
+ * prices the next manual refresh. GetNextRefreshTime returns the seconds until the next scheduled
+ * refresh and GetLastRefreshTime the seconds since the latest one, both using server-adjusted
  * time.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// Maps shop id to "HH:mm" refresh times, which InitRefreshTime sorts in ascending order.
     /// </summary>
     static Dictionary<int, List<string>> ShopsRefreshTimeData = null;
+    /// <summary>
+    /// Maps shop id to the server-adjusted time of the latest GetShopGoods call. A shop whose goods
+    /// have not been taken since InitShopsGoods has no entry.
+    /// </summary>
+    static Dictionary<int, DateTime> ShopsGoodsTakenDate = null;
 
     static public void InitShopsCfgData()
     {
@@ -36,6 +43,8 @@
     static public void InitShopsGoods()
     {
         ShopsGoodsCfgData = new Dictionary<int, Dictionary<int, ShopGoodData>>();
+        // Goods handed out earlier are no longer the objects in the table, so their record goes too.
+        ShopsGoodsTakenDate = new Dictionary<int, DateTime>();
         ConfigTable table1 = ConfigData.GetValue("ShopsVariety_Common");
         // Every shop id in ShopsVariety_Common gets an empty dictionary first. A good whose ShopId
         // is missing from that table makes the indexer below throw KeyNotFoundException.
@@ -75,7 +84,9 @@
 
     /// <summary>
     /// ItemList chooses which good ids appear. The result is keyed by m_Order in ascending order,
-    /// and one order value can hold several goods keyed by good id.
+    /// and one order value can hold several goods keyed by good id. The call also marks the goods of
+    /// this shop as taken now, which IsGoodsOutdated relies on, so pass a list that has just been
+    /// received and not an old one.
     /// </summary>
     static public SortedDictionary<int, Dictionary<int, ShopGoodData>> GetShopGoods(int ShopID, List<int> ItemList, List<int> SoldList)
     {
@@ -98,6 +109,7 @@
             v.Value.m_IsSoldOut = SoldList.Contains(GoodData.m_GoodID);
         }
 
+        ShopsGoodsTakenDate[ShopID] = GetServerDate();
         return Ret;
     }
 
@@ -178,9 +190,51 @@
         }
     }
 
+    /// <summary>
+    /// The local time moved by the difference to the server clock. The refresh queries and the
+    /// record of taken goods all read the time here, so their dates can be compared.
+    /// </summary>
+    static DateTime GetServerDate()
+    {
+        return DateTime.Now + TimeManager.GetInst().SCDiffTime;
+    }
+
+    /// <summary>
+    /// The moment at which an "HH:mm" refresh time comes round on the given day.
+    /// </summary>
+    static DateTime GetRefreshDate(DateTime day, string time)
+    {
+        string[] ts = time.Split(':');
+        // The seconds are fixed at 5, so "21:00" comes round at 21:00:05.
+        return new DateTime(day.Year, day.Month, day.Day, int.Parse(ts[0]), int.Parse(ts[1]), 5);
+    }
+
+    /// <summary>
+    /// The latest scheduled refresh that is not later than curDate, with its "HH:mm" time in str.
+    /// Throws if the shop has no refresh times.
+    /// </summary>
+    static DateTime GetLastRefreshDate(int shopID, DateTime curDate, out string str)
+    {
+        List<string> listTime = ShopsRefreshTimeData[shopID];
+        // The times are in ascending order, so the first match from the end is the latest one.
+        for (int i = listTime.Count - 1; i >= 0; --i)
+        {
+            DateTime date = GetRefreshDate(curDate, listTime[i]);
+            if (date <= curDate)
+            {
+                str = listTime[i];
+                return date;
+            }
+        }
+
+        // No time has come round today yet, so the latest one is the last time of yesterday.
+        str = listTime[listTime.Count - 1];
+        return GetRefreshDate(curDate.AddDays(-1), str);
+    }
+
     static public float GetNextRefreshTime(int shopID, out string str)
     {
-        System.DateTime curDate = DateTime.Now + TimeManager.GetInst().SCDiffTime;
+        System.DateTime curDate = GetServerDate();
         string curtime = curDate.ToString("HH:mm");
         string nextTime = string.Empty;
         for (int i = 0; i < ShopsRefreshTimeData[shopID].Count; ++i)
@@ -201,12 +255,65 @@
             nextTime = ShopsRefreshTimeData[shopID][0];
         }
 
-
-        string[] ts = nextTime.Split(':');
-        // The seconds are fixed at 5. With now at 13:20:00 and a next time of 21:00, the result is
-        // 27605 seconds.
-        nextDate = new DateTime(nextDate.Year, nextDate.Month, nextDate.Day, int.Parse(ts[0]), int.Parse(ts[1]), 5);
+        // With now at 13:20:00 and a next time of 21:00, the result is 27605 seconds, because
+        // GetRefreshDate sets the seconds to 5.
+        nextDate = GetRefreshDate(nextDate, nextTime);
         str = nextTime;
         return (float)(nextDate - curDate).TotalSeconds;
     }
+
+    /// <summary>
+    /// Returns the seconds since the latest scheduled refresh, with its "HH:mm" time in str. With
+    /// now at 21:10:00 and times ["09:00","21:00"] the result is 595 seconds and "21:00".
+    /// </summary>
+    static public float GetLastRefreshTime(int shopID, out string str)
+    {
+        DateTime curDate = GetServerDate();
+        DateTime lastDate = GetLastRefreshDate(shopID, curDate, out str);
+        return (float)(curDate - lastDate).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True if a scheduled refresh has come round since the goods of this shop were last taken with
+    /// GetShopGoods, or if they have not been taken yet. Throws if the shop has no refresh times.
+    /// </summary>
+    static public bool IsGoodsOutdated(int shopID)
+    {
+        return IsGoodsOutdated(shopID, GetServerDate());
+    }
+
+    static bool IsGoodsOutdated(int shopID, DateTime curDate)
+    {
+        // The schedule is looked up first, so a shop without refresh times throws in every case.
+        string lastTime;
+        DateTime lastDate = GetLastRefreshDate(shopID, curDate, out lastTime);
+
+        DateTime takenDate;
+        if (!ShopsGoodsTakenDate.TryGetValue(shopID, out takenDate))
+        {
+            return true;
+        }
+
+        return takenDate < lastDate;
+    }
+
+    /// <summary>
+    /// Lists the ids of all shops with refresh times for which IsGoodsOutdated is true. Shops
+    /// without refresh times are never listed.
+    /// </summary>
+    static public List<int> GetOutdatedShops()
+    {
+        List<int> Ret = new List<int>();
+        // One time for all shops, so shops that share a refresh time get the same answer.
+        DateTime curDate = GetServerDate();
+        foreach (var v in ShopsRefreshTimeData)
+        {
+            if (IsGoodsOutdated(v.Key, curDate))
+            {
+                Ret.Add(v.Key);
+            }
+        }
+
+        return Ret;
+    }
 }
